The progress window's Cancel button does not cancel anything. It only hides the window. The caller is never told that the user gave up, so the copy or delete keeps running behind a vanished window. The click is also not handled until the work is over, because nothing lets the window process input while the caller loops.

When the progress window has a Cancel button:
- the user should be able to press Cancel or Escape while the work runs;
- the caller should be able to find out, by asking or by being notified, that the user cancelled;
- the owner window should not accept other clicks in the meantime.

The progress window is built by `ShowProgress`, shown by `ShowWindow` and then driven by its owner. The owner sets `Progress` and `Text` from inside its own long-running loop. Each setter writes the new value into the bar or label and calls `m_oProgressForm.Refresh()`. That repaints the window, but it never dispatches queued input. When `showCancelButton` is true, the button's `Click` is wired to `Cancel_Click`, which only calls `CloseProgress`, which only hides the form. The result is two separate defects.

First, the click cannot arrive in time. The saved albums screen calls `ShowProgress(this, title, showCancelButton: true)`, then `ShowWindow()`, then updates `Progress` and `Text` while it copies or deletes folders, all on the UI thread. Take a user who presses Cancel at 30 percent. Today the mouse message sits in the queue. The loop runs on through `Progress = 100`, `CloseProgress()` and `CloseProgress2()`. Only when control returns to the message loop is the click dispatched, and by then the form is already disposed. The button does nothing useful.

Second, even a timely click tells nobody anything. `Cancel_Click` keeps no state and raises nothing. A caller therefore has no way to stop its loop, and the hidden window just means the work goes on without any visible sign.

The fix needs three pieces:
- The controller has to remember that cancel was pressed and expose it. A readable flag is the simplest thing for a loop to test between steps. An event suits callers that prefer to react when the click happens. I add both: a read-only `IsCancelled` and a `CancelRequested` event. The flag is cleared at the start of every `ShowProgress`, so each operation starts clean.
- The window must get a chance to handle input while the caller works. The existing setters are the natural points for this, because callers already invoke them regularly. After the `Refresh()` I call `Application.DoEvents()`.
- Once input is pumped, the owner form would also get its clicks, and the user could start a second copy in the middle of the first. So while the window is shown, the owner form is disabled.

Moving the work to a background thread or a `BackgroundWorker` would be cleaner in the abstract. But it would change how every caller is written, and the callers update the window synchronously today. Making the window modal with `ShowDialog` would block the caller's loop entirely. Pumping from the setters fits the existing calling pattern without touching it.

The pumping must not change behaviour for windows that have no Cancel button. Those callers never expected reentrancy, and any clicks queued for them should keep being delivered afterwards as they are now. So the helper only calls `DoEvents` when a cancel button exists and the form is visible. The visibility test also covers two other cases:
- The saved albums screen sets `Progress = 0` before `ShowWindow()`. Nothing is pumped then, because the form is not visible yet.
- After a cancel the form is hidden, so later updates stop pumping as well.

For the same reason, the owner is only disabled when a cancel button exists.

To disable the owner I need a real form. `ShowProgress` sets `m_oProgressForm.Owner = owner as Form`. The owner passed in may be a control rather than a form, in which case that is null. I leave that assignment exactly as it is, since changing ownership is not part of this task. Instead I keep a separate reference to the owner's form, found with `FindForm()` when the owner is a `Control`. For a `Form`, `FindForm` returns the form itself. The owner is only disabled if it is currently enabled. I remember exactly which form I disabled, so re-enabling never enables a form someone else had switched off. Re-enabling can happen more than once, because `CloseProgress` and then `CloseProgress2` are both called, and the second call must do nothing.

Order matters when closing. If a window hides while its owner is still disabled, Windows activates some other application's window. So in `CloseProgress` and `CloseProgress2` the owner is re-enabled before the form is hidden or closed. `Cancel_Click` follows the same path:
1. It sets the flag.
2. It calls `CloseProgress`, which re-enables the owner and hides the window.
3. It raises `CancelRequested`.

Raising the event last means a handler finds the owner usable again, and can show a message box or call `CloseProgress2` without fighting a disabled window.

A handler that calls `CloseProgress2` runs inside `DoEvents`, inside a `Progress` or `Text` setter. After `DoEvents` returns, the setter touches nothing else, so the disposed form is not used again. `CloseProgress2` now also clears the stored cancel button and the owner reference. A later `ShowProgress` builds everything fresh, and `ShowProgress` already starts with `CloseProgress2()`, which restores any owner still disabled from an earlier window.

Escape is a cheap addition. Setting the progress form's `CancelButton` to the Cancel button makes Escape perform its click, even on a non-modal form. The form has no control box, so Escape and the button are the only ways out. The button text stays "Cancel", and its position and size are unchanged.

The same example under the new lines: the user presses Cancel at 30 percent.
1. The next `Progress = 31` repaints and then pumps messages.
2. The click is dispatched, so `Cancel_Click` sets `IsCancelled` to true.
3. The owner is re-enabled, the window hides and `CancelRequested` fires.
4. The caller's next check of `IsCancelled` sees true, and it can stop.

The second example is a window built with `showCancelButton` false:
- `IsCancelled` stays false.
- No `DoEvents` runs.
- The owner is never disabled.

Every setter call behaves as it did before.

Callers that do not yet look at the flag keep working. Their loop completes as before, and their closing calls re-enable the owner, because `CloseProgress` now does that. What changes for them is that a press of Cancel now hides the window immediately instead of after the work. `ShowMessage` is untouched; its buttons, results and layout stay as they are.

Tests should pin down the following:
- `IsCancelled` is false after `ShowProgress`.
- Performing a click on the cancel button sets it and raises `CancelRequested` exactly once.
- A subsequent `ShowProgress` clears it.
- After `ShowWindow` with a form owner, the owner is disabled, and `CloseProgress` followed by `CloseProgress2` leaves it enabled.
- Without a cancel button, the owner's `Enabled` is never touched.

I also mend the doc comments of `ShowProgress`, `ShowWindow`, `CloseProgress` and `CloseProgress2`, which would otherwise no longer describe what the methods do.

@@ -17,6 +17,23 @@
 		private Form m_oProgressForm;
 		private Label m_oProgressLabel;
 		private ProgressBar m_oProgressBar;
+		private Button m_oProgressCancel;
+		private Form m_oProgressOwner;
+		private Form m_oDisabledOwner;
+		private bool m_bCancelled;
+
+		/// <summary>
+		/// Raised when the user presses Cancel (or Escape) in the progress window.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		/// <summary>
+		/// True once the user has pressed Cancel in the progress window built by the last ShowProgress.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return m_bCancelled; }
+		}
 
 		/// <summary>
 		/// A controller whose windows take their look from the appearance and the images folder.
@@ -62,13 +79,18 @@
 		}
 
 		/// <summary>
-		/// Builds the progress window with its title; ShowWindow shows it.
+		/// Builds the progress window with its title; ShowWindow shows it. With a cancel button,
+		/// pressing it (or Escape) while Progress or Text is being updated hides the window,
+		/// sets IsCancelled and raises CancelRequested.
 		/// </summary>
 		public void ShowProgress(IWin32Window owner, string title, bool showCancelButton)
 		{
 			CloseProgress2();
+			m_bCancelled = false;
 			m_oProgressForm = CreateForm();
 			m_oProgressForm.Owner = owner as Form;
+			Control oOwnerControl = owner as Control;
+			m_oProgressOwner = oOwnerControl == null ? null : oOwnerControl.FindForm();
 			m_oProgressLabel = new Label();
 			m_oProgressLabel.SetBounds(16, 16, 388, 60);
 			m_oProgressLabel.Text = title;
@@ -78,22 +100,25 @@
 			m_oProgressForm.Controls.Add(m_oProgressBar);
 			if (showCancelButton)
 			{
-				Button oCancel = new Button();
-				oCancel.SetBounds(324, 136, 80, 28);
-				oCancel.Text = "Cancel";
-				oCancel.Click += new EventHandler(Cancel_Click);
-				m_oProgressForm.Controls.Add(oCancel);
-			}
-		}
-
-		/// <summary>
-		/// Shows the progress window built by ShowProgress.
+				m_oProgressCancel = new Button();
+				m_oProgressCancel.SetBounds(324, 136, 80, 28);
+				m_oProgressCancel.Text = "Cancel";
+				m_oProgressCancel.Click += new EventHandler(Cancel_Click);
+				m_oProgressForm.Controls.Add(m_oProgressCancel);
+				m_oProgressForm.CancelButton = m_oProgressCancel;
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress window built by ShowProgress. With a cancel button, the owner form
+		/// takes no input until the window is closed.
 		/// </summary>
 		public void ShowWindow()
 		{
 			if (m_oProgressForm == null)
 				return;
 			m_oProgressForm.Show();
+			DisableOwner();
 			m_oProgressForm.Refresh();
 		}
 
@@ -108,6 +133,7 @@
 					return;
 				m_oProgressBar.Value = Math.Max(0, Math.Min(100, value));
 				m_oProgressForm.Refresh();
+				PumpCancel();
 			}
 		}
 
@@ -122,33 +148,67 @@
 					return;
 				m_oProgressLabel.Text = value;
 				m_oProgressForm.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Hides the progress window.
+				PumpCancel();
+			}
+		}
+
+		/// <summary>
+		/// Hides the progress window and gives input back to its owner form.
 		/// </summary>
 		public void CloseProgress()
 		{
+			EnableOwner();
 			if (m_oProgressForm != null)
 				m_oProgressForm.Hide();
 		}
 
 		/// <summary>
-		/// Closes the progress window and frees it.
+		/// Closes the progress window, gives input back to its owner form and frees the window.
 		/// </summary>
 		public void CloseProgress2()
 		{
+			EnableOwner();
 			if (m_oProgressForm == null)
 				return;
 			m_oProgressForm.Close();
 			m_oProgressForm.Dispose();
 			m_oProgressForm = null;
+			m_oProgressCancel = null;
+			m_oProgressOwner = null;
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			m_bCancelled = true;
 			CloseProgress();
+			EventHandler oHandler = CancelRequested;
+			if (oHandler != null)
+				oHandler(this, EventArgs.Empty);
+		}
+
+		private void PumpCancel()
+		{
+			if (m_oProgressCancel == null || !m_oProgressForm.Visible)
+				return;
+			Application.DoEvents();
+		}
+
+		private void DisableOwner()
+		{
+			if (m_oProgressCancel == null || m_oProgressOwner == null || m_oDisabledOwner != null)
+				return;
+			if (!m_oProgressOwner.Enabled)
+				return;
+			m_oProgressOwner.Enabled = false;
+			m_oDisabledOwner = m_oProgressOwner;
+		}
+
+		private void EnableOwner()
+		{
+			if (m_oDisabledOwner == null)
+				return;
+			m_oDisabledOwner.Enabled = true;
+			m_oDisabledOwner = null;
 		}
 
 		private Form CreateForm()
